A manifest component type can combine several kinds in one value, but nothing says in what order those kinds have to be provisioned. The bit order is misleading: List comes before ContentType. Callers need to turn a combined value into its single kinds, ordered so that each follows what it builds on, and to get the opposite order for removal. A value with bits that belong to no kind should be rejected, not silently shortened. The summaries on List, Team and User should describe those kinds, with the general numbering rules kept in one place. Existing names and numbers must stay.

ProvisionedComponentType is a flags enum, so one value can stand for several kinds at once. The members carry the bits and All joins them, and that is where the help ends. Whoever receives a combined value has to test it bit by bit and decide alone which kind comes first.

The tempting shortcut is to walk the bits from low to high, and that gives a wrong order. List is 1 << 7 and ContentType is 1 << 17, so such a walk meets the list long before the content type it may use. Team is 1 << 10 and Group is 1 << 11, although on the platform a team sits on top of a group. The numbers record how kinds were numbered, not what depends on what.

Renumbering the members so that the bits follow the dependencies would be the shortest answer on paper, but I rule it out. The type is ComVisible with a fixed Guid, and its numbers are probably compiled into clients or kept in saved manifests. The order therefore has to live beside the enum as data of its own, and every member keeps its value.

I also consider adding named combinations to the enum, one per family of kinds. They would still not express an order, since a flags value has none. They would also change what ToString prints for some combinations and what Enum.GetValues returns, which callers may notice. A separate static class with extension methods leaves the enum's surface alone and still reads naturally at the call site.

The core is one private array, Order, holding each of the twenty-one kinds once. Web application, hub site and site collection lead, followed by sites and their features. Term groups, term sets and terms come next, because a site column can refer to a term set; then site columns, content types, and the libraries and lists that use them. Folders and document sets follow their containers. Users precede the SharePoint groups they join, Group precedes Team and Team precedes Channel. Permission closes the sequence because it applies to things that must already exist.

InProvisioningOrder goes through that array and keeps the kinds whose bit is set in the argument. Take List | ContentType, which is 128 + 131072 = 131200. Today that is just a number, and a walk up the bits gives List and then ContentType. With the new method the result is ContentType and then List. Team | Group, which is 3072, likewise comes out as Group and then Team.

Removal needs the opposite direction, since a content type in use by a list cannot go before the list does. InRemovalOrder copies the provisioning result and reverses it, so 131200 gives List and then ContentType. Deriving one from the other means there is a single sequence to maintain, and the two directions cannot drift apart.

The edge cases are at the two ends of the value range. None has no bits, so both methods return an empty list, which lets a caller loop without a special case. A value such as 1 << 21 lies outside All, because All covers bits 0 to 20. Skipping that bit would make a component vanish from a deployment without a word, so the method throws ArgumentOutOfRangeException and passes the offending value along. The same check catches -1, which has every bit set.

I build the list eagerly and do not use an iterator with yield. With an iterator the range check would run only when somebody starts to enumerate, possibly far away from the call that passed the bad value. The result is at most twenty-one entries, so laziness buys nothing. The return type is IReadOnlyList, which gives the caller a count and an index and signals that the sequence is not meant to be altered. The class is marked ComVisible(false), because extension methods on a static class are of no use to COM clients.

The comments have to move along with this. At present the summary on List explains that each kind owns one bit, the one on Team explains how to number a new kind, and the one on User does arithmetic about All. None of them tells a reader hovering over the member what it is, and Group and Channel have no summary at all. The numbering rule also becomes incomplete, since a new kind now has to enter Order as well as All. I gather the rules in a remarks section on the enum, where someone adding a kind will look, and give those five members a plain description of their own. The summary on All gains a sentence saying that bits outside it belong to no kind, because the range check now relies on exactly that.

The remaining weak spot is a future kind that is added to All but forgotten in Order: it would pass the range check and still be left out of the result. A test should pin this down by asking for the provisioning order of All, checking that there are twenty-one distinct entries, and checking that combining them again gives All. That test fails as soon as the two fall out of step, which is cheaper than a check on every call.

Further tests should fix the pairs that carry the meaning: ContentType before List, Group before Team, and Permission last for All. One should check that removal order is the exact reverse of provisioning order, and others that None gives an empty list and that 1 << 21 throws at the call itself, before anything is enumerated. The finer choices, such as HubSite ahead of SiteCollection, keep the order the enum already suggests, and they should still be checked against how the provisioning code probably creates hubs before it adopts the new order.

@@ -7,6 +7,12 @@
     /// <summary>
     /// RallaVik Extensibility Manifest Components can have the following types.
     /// </summary>
+    /// <remarks>
+    /// Each kind owns one bit, so kinds can be combined and tested with bitwise operations. The bits
+    /// do not tell in which order kinds are provisioned, <see cref="ProvisionedComponentOrder"/> does.
+    /// A new kind needs the next unused bit, here 1 &lt;&lt; 21, and must also be added to All and to
+    /// the sequence in <see cref="ProvisionedComponentOrder"/>.
+    /// </remarks>
     [ComVisible(true)]
     [Flags]
     [Guid("278EEE11-C2BA-487E-813F-3B6625CA2638")]
@@ -45,7 +51,7 @@
         /// </summary>
         Library = 1 << 6,
         /// <summary>
-        /// Each kind owns one bit, so kinds can be combined and tested with bitwise operations.
+        /// List.
         /// </summary>
         List = 1 << 7,
         /// <summary>
@@ -58,11 +64,16 @@
         DocumentSet = 1 << 9,
 
         /// <summary>
-        /// Team, Group and Channel take bits 10 to 12. A new kind needs the next unused bit, here 1
-        /// &lt;&lt; 21, and must also be added to All.
+        /// Team, which is built on a Group.
         /// </summary>
         Team = 1 << 10,
+        /// <summary>
+        /// Group that a Team can be built on.
+        /// </summary>
         Group = 1 << 11,
+        /// <summary>
+        /// Channel of a Team.
+        /// </summary>
         Channel = 1 << 12,
 
         /// <summary>
@@ -88,8 +99,7 @@
         ContentType = 1 << 17,
 
         /// <summary>
-        /// User is 1 &lt;&lt; 18 = 262144. All ORs bits 0 to 20, giving (1 &lt;&lt; 21) - 1 =
-        /// 2097151.
+        /// User.
         /// </summary>
         User = 1 << 18,
         /// <summary>
@@ -103,7 +113,7 @@
         Permission = 1 << 20,
 
         /// <summary>
-        /// All types.
+        /// All types. A bit outside this value belongs to no kind.
         /// </summary>
         All = WebApplication | HubSite | SiteCollection | SiteCollectionFeature |
               Site | SiteFeature | Library | List | Folder | DocumentSet |
@@ -111,4 +121,62 @@
               TermGroup | TermSet | Term |
               SiteColumn | ContentType | User | SharePointGroup | Permission,
     }
+
+    /// <summary>
+    /// Takes combined component types apart into single kinds, ordered by what they build on.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProvisionedComponentOrder
+    {
+        /// <summary>
+        /// Every kind exactly once, each one after the kinds it builds on.
+        /// </summary>
+        private static readonly ProvisionedComponentType[] Order =
+        {
+            ProvisionedComponentType.WebApplication,
+            ProvisionedComponentType.HubSite,
+            ProvisionedComponentType.SiteCollection, ProvisionedComponentType.SiteCollectionFeature,
+            ProvisionedComponentType.Site, ProvisionedComponentType.SiteFeature,
+            ProvisionedComponentType.TermGroup, ProvisionedComponentType.TermSet, ProvisionedComponentType.Term,
+            ProvisionedComponentType.SiteColumn, ProvisionedComponentType.ContentType,
+            ProvisionedComponentType.Library, ProvisionedComponentType.List,
+            ProvisionedComponentType.Folder, ProvisionedComponentType.DocumentSet,
+            ProvisionedComponentType.User, ProvisionedComponentType.SharePointGroup,
+            ProvisionedComponentType.Group, ProvisionedComponentType.Team, ProvisionedComponentType.Channel,
+            ProvisionedComponentType.Permission,
+        };
+
+        /// <summary>
+        /// Gets the single kinds in the given value, each one after the kinds it builds on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has bits that belong to no kind.</exception>
+        public static IReadOnlyList<ProvisionedComponentType> InProvisioningOrder(this ProvisionedComponentType types)
+        {
+            if ((types & ~ProvisionedComponentType.All) != ProvisionedComponentType.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(types), types, "The value has bits that belong to no component type.");
+            }
+
+            var kinds = new List<ProvisionedComponentType>();
+            foreach (var kind in Order)
+            {
+                if ((types & kind) != ProvisionedComponentType.None)
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Gets the single kinds in the given value, each one before the kinds it builds on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has bits that belong to no kind.</exception>
+        public static IReadOnlyList<ProvisionedComponentType> InRemovalOrder(this ProvisionedComponentType types)
+        {
+            var kinds = new List<ProvisionedComponentType>(types.InProvisioningOrder());
+            kinds.Reverse();
+            return kinds;
+        }
+    }
 }
